The creation and modify dates in the document-info XML depend on the regional settings of the machine. A machine with a non-Gregorian calendar writes a different year, and one with another time separator writes a different time text. Reading has the same problem, so a document passed between two machines can change its dates.

Both dates should always be written as Gregorian `yyyy-MM-dd HH:mm:ss` and mean the same everywhere when read. Date texts in regional forms accepted today must still load, and dot-separated times from earlier documents should load anywhere. Year-first dates always count as Gregorian, including those saved earlier under another calendar.

The two dates leave `ToXml` through `string.Format("{0:yyyy-MM-dd HH:mm:ss}", ...)` and come back in `FromXml` through `DateTime.Parse` with only the text as argument. Neither call names a culture, so both use the current culture of the thread. The pattern looks fixed, but it is not: `yyyy` is the year in the calendar of the culture, and the colon is a placeholder for that culture's time separator rather than a literal character.

Take 5 March 2024, 14:30:00. Under a culture with ordinary Gregorian settings the present code writes "2024-03-05 14:30:00", which is what the pattern promises. Under the Thai culture, whose default calendar is Buddhist, the same value is written as "2567-03-05 14:30:00". A machine with Gregorian settings then reads a document from the year 2567, and no exception is raised, because the text is a perfectly valid date.

The other direction is just as bad. If the Thai machine receives "2024-03-05 14:30:00", `DateTime.Parse` takes 2024 as a Buddhist year and yields a date in 1481. Again nothing fails. A round trip on one machine hides the problem, since the error made when writing is cancelled when reading, so it only shows once a document crosses between differently configured machines.

The separator gives a milder variant. Where the culture uses a dot, the value goes out as "2024-03-05 14.30.00". The same machine can read that back, but a machine that expects colons probably rejects it, and the parse sits in a try block, so the document most likely just keeps whatever date the object already held. That is a plausible-looking wrong date instead of a visible error.

There is a third effect in `ToXml`. Some calendars cover only a limited range, and formatting a date outside it throws. With a calendar that starts in 1900, a creation date in 1850 lands in the catch, and because both dates are formatted in the same try, the modify date is not written either: both attributes receive null. With the invariant culture the calendar is Gregorian and covers every `DateTime`, so that failure has no cause left.

For writing, the answer is to format with `CultureInfo.InvariantCulture` and the same pattern. I keep the pattern rather than moving to a form with a "T", because that leaves the blank between date and time in these attributes as it is today. On machines with Gregorian settings and a colon separator, the written text stays character for character what it is now. The pattern gets a name, `DATE_FORMAT`, so that writing and reading cannot drift apart, and a small private `FormatDate` applies it to both attributes.

Once formatting cannot fail, the try block, the two temporary strings and the comment about null attributes in `ToXml` describe a case that no longer exists. I drop them and pass the formatted text straight to `SetAttr`. Attribute names and their order stay as they are. Fractional seconds are still cut off, which is a property of the pattern and not part of this problem.

Reading needs more care. Simply calling `DateTime.Parse` with the invariant culture would repair the year-first texts but would break others. A text such as "05.03.2024" means 5 March on a machine with a day-first culture today, while the invariant culture puts the month first and would make it 3 May. I have no grounds for assuming that every producer of this XML uses the year-first form, so I do not want to reinterpret such input silently.

So `ParseDate` works in two steps. First it tries `DateTime.TryParseExact` with a short list of year-first patterns under the invariant culture; these have one meaning regardless of the machine. If none matches, it calls `DateTime.Parse` exactly as now, with the current culture. Day-first and other regional texts therefore keep their present result, and a text that is no date still throws from `DateTime.Parse` into the same catch that surrounds the call today.

The list holds the pattern that `ToXml` writes, the same with a "T", the form without seconds, the bare date, and the dot-separated time. The "T" and short forms are there because they would otherwise reach the culture-dependent step and could still have their year shifted under another calendar. The dot form is there for documents already written on machines with that separator: "2024-03-05 14.30.00" now gives 14:30:00 on any machine, not only on one that shares the setting. Blanks around the text are tolerated too, so that a stray space does not push a well-formed date into the regional step.

One consequence has to be accepted openly. A document saved earlier under the Buddhist calendar contains "2567-03-05 14:30:00". Until now the same machine read that back as 2024; with the fixed meaning it reads 2567. The text carries no mark of its calendar, so the only way to rescue it would be to guess from the size of the year, and such a guess could alter a legitimate date. A Gregorian reading is already what every machine with Gregorian settings gives for that text, so the change makes the machines agree instead of adding a new interpretation.

I considered switching the thread's culture around the serialization instead. That would spread to the nested objects written in the same pass and would have to be restored on every exit path, all for two attributes. Naming the culture in the two calls that need it is smaller and easier to reason about. The helpers are private, because nothing outside needs them; `TemplateInfo` derives from this class, and whether it formats dates of its own still has to be checked separately.

Elsewhere in the program the dates are used as `DateTime` values; the save handler, for instance, assigns `ModifyDate` to `CreationDate`. That is unaffected, since the property types do not change and the exact parse yields an unspecified kind, just as `DateTime.Parse` does for a text without a zone. On an ordinary Gregorian machine the year-first texts give the same values as before.

A test should set the thread's current culture explicitly and restore it afterwards. Under the Thai culture, writing 5 March 2024, 14:30:00 should give "2024-03-05 14:30:00" in both attributes, and reading that text should give the same value back. A culture with a dot as time separator should produce the identical text, and the older dot form should load under a colon culture. A day-first culture should still read "05.03.2024" as 5 March, which guards the regional step, and a creation date in 1850 should be written even under a calendar that begins later.

@@ -9,6 +9,7 @@
  * Office and end as a null result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         public const int DOCTYPE_EXCEL = (int)DocType.CALC;
         public const int DOCTYPE_MSO_WORD = (int)DocType.TEXT_MS;
         public const int DOCTYPE_MSO_EXCEL = (int)DocType.CALC_MS;
+
+        /// <summary>
+        /// Form in which ToXml writes both dates. It must always be used together with the
+        /// invariant culture: the year would otherwise follow the calendar of the machine and the
+        /// colon would be replaced by its time separator.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Year-first forms that mean the same Gregorian date on every machine. The last one is
+        /// found in documents written on machines with a dot as time separator.
+        /// </summary>
+        private static readonly string[] DATE_INPUT_FORMATS = new string[]
+        {
+            DATE_FORMAT,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH'.'mm'.'ss"
+        };
+
         // native office objects
         protected object _oNativeObject;
 
@@ -102,6 +124,38 @@
             catch (Exception e)
             {
                 Office.LogError("DocumentInfo.GetDocumentInfo", e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a date for the XML attributes, independent of the regional settings.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date attribute. Year-first texts are always taken as Gregorian; any other text
+        /// is read with the current culture, and a FormatException is thrown when that fails too.
+        /// </summary>
+        private static DateTime ParseDate(string strDate)
+        {
+            DateTime result;
+            // Blanks around the text are allowed here, so that they do not send a well-formed
+            // date to the culture-dependent parse below.
+            bool bParsed = DateTime.TryParseExact(
+                strDate,
+                DATE_INPUT_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result);
+            if (!bParsed)
+            {
+                // Regional forms such as day-first dates keep the meaning they have on this
+                // machine.
+                result = DateTime.Parse(strDate);
             }
             return result;
         }
@@ -485,7 +539,7 @@
             {
                 try
                 {
-                    this._creationDate = DateTime.Parse(strCreationDate);
+                    this._creationDate = ParseDate(strCreationDate);
                 }
                 catch (Exception e)
                 {
@@ -499,7 +553,7 @@
             {
                 try
                 {
-                    this._modifyDate = DateTime.Parse(strModificationDate);
+                    this._modifyDate = ParseDate(strModificationDate);
                 }
                 catch (Exception e)
                 {
@@ -601,22 +655,11 @@
             outp.SetAttr("description", this._strDescription);
             outp.SetAttr("ext", this._strExt);
             outp.SetAttr("tag", this._strTag);
-            string strCreationDate = null;
-            string strModifyDate = null;
-            try
-            {
-                // Dates are written to the second with no time zone or fraction; FromXml reads
-                // them back with DateTime.Parse, so fractional seconds are lost on a round trip.
-                strCreationDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", this._creationDate);
-                strModifyDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", this._modifyDate);
-            }
-            catch (Exception e)
-            {
-                Office.LogError("DocumentInfo.ToXml", e);
-            }
-            // If formatting failed, these attributes receive null.
-            outp.SetAttr("creation-date", strCreationDate);
-            outp.SetAttr("modify-date", strModifyDate);
+            // Dates are written to the second with no time zone or fraction, so fractional seconds
+            // are lost on a round trip. The text is the same under all regional settings, and
+            // FromXml reads it back with ParseDate.
+            outp.SetAttr("creation-date", FormatDate(this._creationDate));
+            outp.SetAttr("modify-date", FormatDate(this._modifyDate));
             outp.SetAttr("document-type", this._nDocumentType);
             outp.SetAttr("document-realisation", this._strDocumentRealisation);
             outp.SetAttr("readonly", this._bReadOnly);
